Loading a data store definition from XML should either take effect completely or not at all. Today a malformed element makes the load throw after some settings have already been overwritten, so the definition is left as a mix of old and new values. Loading into a definition that already holds channel settings or metadata inclusions adds the loaded entries to the old ones instead of replacing them. A failed load must leave the definition untouched, and a successful one must hold exactly the channels and inclusions in the XML. Other optional settings absent from the XML keep their current values, and the XML format and exceptions stay as they are.

LoadFromXml reads the serialized element and writes each value straight onto the instance as it goes. The names come first, then the analysis id and the dates, then OutputSeriesType, and so on down to the channels and the metadata inclusions. Several of these reads can throw, and each throwing read sits behind assignments that have already happened. That is the cause of the half-loaded state: reading and applying are the same step.

The clearest example is OutputSeriesType, which is required. The int conversion throws an ArgumentNullException when the element is missing. Take a definition whose DataStoreName is "A" and an element whose DataStoreName is "B" but which has no OutputSeriesType. With the present lines the exception comes out and the instance now says "B", with new dates and analysis id, while TitlesAsLink, the orientation and the channels still belong to "A". With the new lines the same exception comes out and DataStoreName is still "A", as is everything else.

There are later failure points too. Enum.Parse throws on an unrecognized orientation, title mode or missing value name, the integer enums throw on non-integer text, and ElementOrThrow by its name throws when Channels is absent. The later the failure, the more of the old definition is gone. A caller that catches the exception and carries on with the object it had is then working with settings that nobody ever saved.

The second fault is in the two lists. The loops add to m_channelSettings and m_metaInclusions without regard to what is already there. If a definition holds two channel settings and is loaded from an element with two Channel children, it ends up with four. With the new lines it ends up with two, the ones from the element. Scalars are overwritten by the same call, so a list that only grows is inconsistent with the rest of the method.

The two faults meet when a load fails in the middle of the channels. If the first Channel reads well and the second throws, the first is already in the list, and a retry with a corrected element adds it again. That is why I treat them as one problem: a load should replace the definition's contents as a unit, and fixing only one half would leave the other able to corrupt the same object.

My approach is to split the method into a reading phase and an applying phase. Every value goes into a local first, and the two lists are built as separate local lists. Only when the whole element has been read are the properties assigned and the lists refilled. The applying phase consists of plain property assignments and list operations on data that is already parsed, so malformed XML can no longer interrupt it.

The obvious shortcut is to clear both lists at the top of the method. That cures the duplicates but makes the failure case worse, because a bad element would then throw away the old channels as well. Another option is to remember the old state and restore it in a catch block. That needs the same number of locals, plus restoring code that only runs when something goes wrong, so it is harder to trust than simply not touching the instance until the end.

I also consider loading into a fresh definition and copying it over. It does not fit well, because optional elements fall back to the current values of this instance, not to the constructor's defaults. DocumentDataStore also derives from this class, so a throwaway base instance would be an odd thing to create from inside a derived object's load.

The fallback rule needs care. Today an absent Output, Position, TitleMode, DataStoreSheetName, OutputOrder, PeriodDateType, ExcelMissingValueOutput or document element leaves the property alone. I keep that by starting each of those locals from the current property value and overwriting the local only when the element is found. The final assignment then writes the same value back. TitlesAsLink and IncludeAnalysesDescriptionInTitle keep their fixed fallbacks of false and true.

A MetaInclusion element that is absent is the one case where the fallback has to change. At present old inclusions survive such a load. An empty set of inclusions is saved by leaving the element out, so absence has to mean that there are none, and the local list simply stays empty. For Position I keep the existing behaviour, since the indices are ordinary optional settings and nothing accumulates there.

The list objects themselves must stay the same. The fields are readonly, and MatrixOutputFormatter takes the ChannelSettings list and keeps it in a field of its own. Clearing and refilling the existing lists means such a holder sees the loaded channels instead of being left with a detached list. It also leaves the ChannelSettings and MetaInclusions properties as they are for the transformers that add to them.

The order of the reads stays the same as well. If an element has two faults, the first one met today is still the first one met, so callers see the same exception. Element names, attribute names and conversions are untouched, so saved documents load with the same values into a new definition. IsNew is still cleared last, and only after a successful load, so a new definition that fails to load remains new.

What a caller can notice is therefore narrow: state after a failed load, and list contents after loading into a definition that was not empty. Code relying on merged channels from two loads would see a difference, but I think that is unlikely to be intended, given that the second load overwrites the names and dates of the first. The comments describing appending become false with this change, so they have to be reworded too.

Tests should pin down both halves. One loads an element with two channels twice into the same instance and expects two channels and the same list object. One loads an element without MetaInclusion into a definition with an inclusion and expects none. Another populates a definition, loads elements broken early (no OutputSeriesType) and late (no Channels), and checks that the names, dates, orientation and lists are unchanged and that IsNew is still true. A last one loads an element without optional settings and expects the current sheet name and title mode to survive.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a data store embedded in an Excel document and round-trips them through
- * XML. The constructor sets the defaults for a fresh definition. LoadFromXml overwrites them from
- * a serialized element, keeps the current value wherever an optional element is absent, and clears
- * IsNew. SaveToXml writes the same element names back. Some enums travel by name and others as
+ * XML. The constructor sets the defaults for a fresh definition. LoadFromXml reads a serialized
+ * element completely before it changes anything, so a failed load leaves the definition as it was.
+ * It keeps the current value wherever an optional setting is absent, replaces the contents of both
+ * lists, and clears IsNew. SaveToXml writes the same element names back. Some enums travel by name and others as
  * integers, so each loader must mirror its writer. Channel settings and metadata inclusions live
  * in two private lists whose entries serialize themselves.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// These lists are readonly but their contents are mutable through ChannelSettings and
-        /// MetaInclusions, and LoadFromXml appends to them.
+        /// MetaInclusions. LoadFromXml replaces their contents in place, so that a list handed out
+        /// earlier shows the loaded entries.
         /// </summary>
         private readonly List<ChannelSetting> m_channelSettings = new List<ChannelSetting>();
         private readonly List<MetadataInclusion> m_metaInclusions = new List<MetadataInclusion>();
@@ -185,105 +187,120 @@
                 throw new XmlException("Serialized DataStoreDefinition does not contain root element.");
             }
 
+            // Many of the reads below throw on malformed XML. Everything is therefore read into
+            // locals first and applied to this instance only at the end. Locals for optional
+            // settings start from the current value, which is kept if the element is absent.
+
             // An explicit string cast of a missing element yields null, so these names become null
             // when absent; an empty element yields an empty string.
-            DataStoreName = (string)document.Element("DataStoreName");
-            DataStoreType = (string)document.Element("DataStoreType");
-            DocumentName = (string)document.Element("DocumentName");
-
-            this.AnalysisId = (string)document.Element("AnalysisId");
+            var dataStoreName = (string)document.Element("DataStoreName");
+            var dataStoreType = (string)document.Element("DataStoreType");
+            var documentName = (string)document.Element("DocumentName");
+
+            var analysisId = (string)document.Element("AnalysisId");
             // Dates are parsed from the invariant text form that SaveToXml produces with
             // ToInvariantString.
-            this.StartDate = PointInTime.FromInvariantString((string)document.Element("StartDate"));
-            this.EndDate = PointInTime.FromInvariantString((string)document.Element("EndDate"));
+            var startDate = PointInTime.FromInvariantString((string)document.Element("StartDate"));
+            var endDate = PointInTime.FromInvariantString((string)document.Element("EndDate"));
 
             // Unlike the optional elements below, OutputSeriesType is required here: the int
             // conversion throws if the element is missing or not an integer. It is stored as the
             // enum's numeric value.
-            this.OutputSeriesType = (AnalysisDataCapabilities)(int)document.Element("OutputSeriesType");
+            var outputSeriesType = (AnalysisDataCapabilities)(int)document.Element("OutputSeriesType");
 
             // Absent means false, matching SaveToXml, which writes this element only when the flag
             // is true.
-            this.TitlesAsLink = (bool?)document.Element("TitlesAsLink") ?? false;
-
+            var titlesAsLink = (bool?)document.Element("TitlesAsLink") ?? false;
+
+            var outputOrientation = this.OutputOrientation;
             var outputElement = document.Element("Output");
             if (outputElement != null)
             {
                 // Orientation is stored by enum name, as written by Enum.GetName; an unrecognized
                 // name makes Enum.Parse throw.
-                this.OutputOrientation = (ExcelOutputOrientation)Enum.Parse(typeof(ExcelOutputOrientation), outputElement.Value);
-            }
-
+                outputOrientation = (ExcelOutputOrientation)Enum.Parse(typeof(ExcelOutputOrientation), outputElement.Value);
+            }
+
+            var fixedColumnIndex = this.FixedColumnIndex;
+            var fixedRowIndex = this.FixedRowIndex;
             var positionElement = document.Element("Position");
             if (positionElement != null)
             {
                 // Each attribute is read independently and becomes null when missing; SaveToXml
                 // writes Position only when both indices have values.
-                this.FixedColumnIndex = (int?)positionElement.Attribute("Column");
-                this.FixedRowIndex = (int?)positionElement.Attribute("Row");
-            }
-
+                fixedColumnIndex = (int?)positionElement.Attribute("Column");
+                fixedRowIndex = (int?)positionElement.Attribute("Row");
+            }
+
+            var titleMode = this.TitleMode;
             var titleElement = document.Element("TitleMode");
             if (titleElement != null)
             {
-                this.TitleMode = (TitleMode)Enum.Parse(typeof(TitleMode), titleElement.Value);
-            }
-
+                titleMode = (TitleMode)Enum.Parse(typeof(TitleMode), titleElement.Value);
+            }
+
+            var dataStoreSheetName = this.DataStoreSheetName;
             var storeSheetNameElement = document.Element("DataStoreSheetName");
             if (storeSheetNameElement != null)
             {
                 // When the element is absent the sheet name keeps its previous value rather than
                 // being reset to null.
-                this.DataStoreSheetName = storeSheetNameElement.Value;
-            }
-
+                dataStoreSheetName = storeSheetNameElement.Value;
+            }
+
+            var outputOrder = this.OutputOrder;
             var outputOrderElement = document.Element("OutputOrder");
             if (outputOrderElement != null)
             {
                 // OutputOrder and PeriodDateType are stored as integers; if absent, they keep
                 // their current values, which on a new instance are the enums' zero values.
-                this.OutputOrder = (ExcelOutputOrder)(int)outputOrderElement;
-            }
-
+                outputOrder = (ExcelOutputOrder)(int)outputOrderElement;
+            }
+
+            var periodDateType = this.PeriodDateType;
             var periodDateTypeElement = document.Element("PeriodDateType");
             if (periodDateTypeElement != null)
             {
-                this.PeriodDateType = (ExcelPeriodDateType)(int)periodDateTypeElement;
+                periodDateType = (ExcelPeriodDateType)(int)periodDateTypeElement;
             }
 
             // This flag defaults to true, mirroring SaveToXml, which writes the element only when
             // the flag is false; for example, an XML without it loads as true.
-            this.IncludeAnalysesDescriptionInTitle = ((bool?)document.Element("IncludeAnalysesDescriptionInTitle")) ?? true;
-
+            var includeAnalysesDescriptionInTitle = ((bool?)document.Element("IncludeAnalysesDescriptionInTitle")) ?? true;
+
+            var excelMissingValueOutput = this.ExcelMissingValueOutput;
             var missingValueOutput = document.Element("ExcelMissingValueOutput");
             if (missingValueOutput != null)
             {
-                this.ExcelMissingValueOutput = (ExcelMissingValueOutput)Enum.Parse(typeof(ExcelMissingValueOutput), missingValueOutput.Value);
+                excelMissingValueOutput = (ExcelMissingValueOutput)Enum.Parse(typeof(ExcelMissingValueOutput), missingValueOutput.Value);
             }
 
             // The lookup uses the namespace-qualified name, so a CalculiDocument element without
             // that namespace is not found and DocumentXml is left unchanged.
+            var documentXml = this.DocumentXml;
             var docXml = document.Element(ManuscriptDataModel.DocumentXmlNamespace + "CalculiDocument");
             if (docXml != null)
             {
                 // The found element becomes the root of a new XDocument, matching how SaveToXml
                 // writes DocumentXml.Root back.
-                var doc = new XDocument();
-                doc.Add(docXml);
-                this.DocumentXml = doc;
+                documentXml = new XDocument();
+                documentXml.Add(docXml);
             }
 
             // Load channels
+            var channelSettings = new List<ChannelSetting>();
             foreach (var channelXml in document.ElementOrThrow("Channels").Elements("Channel"))
             {
-                // Each Channel child becomes a new ChannelSetting appended after any entries
-                // already in the list.
+                // Each Channel child becomes a new ChannelSetting, collected separately until the
+                // whole element has been read.
                 var channel = new ChannelSetting();
                 channel.LoadFromXml(channelXml);
-                this.m_channelSettings.Add(channel);
-            }
-
-            // Load metadata inclusions
+                channelSettings.Add(channel);
+            }
+
+            // Load metadata inclusions; an absent element means that there are none, because
+            // SaveToXml writes it only when there are entries.
+            var metaInclusions = new List<MetadataInclusion>();
             var inclusionElement = document.Element("MetaInclusion");
             if (inclusionElement != null)
             {
@@ -293,9 +310,37 @@
                 {
                     var inc = new MetadataInclusion();
                     inc.LoadFromXml(incXml);
-                    this.m_metaInclusions.Add(inc);
+                    metaInclusions.Add(inc);
                 }
             }
+
+            // The element has been read completely, so malformed XML can no longer interrupt the
+            // load; only now is this instance changed.
+            this.DataStoreName = dataStoreName;
+            this.DataStoreType = dataStoreType;
+            this.DataStoreSheetName = dataStoreSheetName;
+            this.DocumentName = documentName;
+            this.AnalysisId = analysisId;
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            this.OutputSeriesType = outputSeriesType;
+            this.TitlesAsLink = titlesAsLink;
+            this.OutputOrientation = outputOrientation;
+            this.FixedColumnIndex = fixedColumnIndex;
+            this.FixedRowIndex = fixedRowIndex;
+            this.TitleMode = titleMode;
+            this.OutputOrder = outputOrder;
+            this.PeriodDateType = periodDateType;
+            this.IncludeAnalysesDescriptionInTitle = includeAnalysesDescriptionInTitle;
+            this.ExcelMissingValueOutput = excelMissingValueOutput;
+            this.DocumentXml = documentXml;
+
+            // The loaded entries replace the old ones, but the list objects stay the same, since
+            // other code may hold on to them.
+            this.m_channelSettings.Clear();
+            this.m_channelSettings.AddRange(channelSettings);
+            this.m_metaInclusions.Clear();
+            this.m_metaInclusions.AddRange(metaInclusions);
 
             this.IsNew = false; // loaded from xml, so no longer new
         }
